The code behind a teleport space repeats itself for each space. The title's optional check and font are written out once per space, and so are the steps that record the current space and load its scene. Each space should state only what is particular to it, with the shared steps written once, so the spaces cannot drift apart. Behaviour must stay exactly as it is.

Two switches over nameOfSpace have the same flaw. In the title switch, the BarkleyBay and WooferDelta cases both test TitleNameOfGarden, set its text, and fetch the PoesenOne font. Only the text differs. In the switch that follows dialogBuilding.Hide(), both cases assign currentSpace on AppManager and call LoadScene with 50, and only the scene name really differs, because the value assigned always equals the one just matched. Anyone changing the font or the loader argument has to remember to do it twice, and a miss would affect one space only.

I want each switch to choose just the differing value, with the common steps after it. For the title, that means checking TitleNameOfGarden once up front, letting the cases set the text, and setting the font at the end. For the scene, the cases fill a local string, and then currentSpace takes this.nameOfSpace and the loader is called once. Small private helpers taking the title or the scene name would also work, but each would serve a single method and leave the reader jumping around for two statements. Keeping the logic in place is simpler, and both switches end up with the same shape.

The delicate part is a value that is neither of the two spaces. Today the title switch falls into an empty default, so neither text nor font changes, and the scene switch matches nothing, so currentSpace is untouched and no scene loads. If I merely moved the shared statements below the switches, such a value would get a new font and a new currentSpace. Both defaults therefore have to return. That return also satisfies the compiler that the scene name is assigned before use. Returning early is safe in both methods, since nothing follows the switch in either one.

Take WooferDelta with a title assigned. Now it gets TEXT_SPACENAME_WOOFERDELTA and the PoesenOne font from inside its own case; afterwards it gets the same text from the case and the same font from the shared line. Selecting it sets currentSpace to WooferDelta and loads "State_Simulation" with 50 both before and after, in that order. For BarkleyBay without a title, the title is skipped either way, now by the check inside the case and then by the one ahead of the switch. The description's font is set before that check, so leaving early cannot lose it.

UpdateText is also called from outside, through a Refresh over ItemTeleport, so its public signature stays and a missing title must still pass quietly. A test should cover both spaces with and without a title, confirm that each space pairs with its own scene name and currentSpace, and use an enum value outside the two to check that the title keeps its text and font and that the loader is never called. The last case matters most, because it is the one a careless merge of the branches would break.

@@ -58,24 +58,23 @@
 		}
 		this.UIDescription.font = Singleton<FontManager>.Instance.GetFont(FontType.PoesenOne);	
 
+		// The title is optional; Unity's null check skips it when it is not assigned.
+		if (!this.TitleNameOfGarden) {
+			return;
+		}
 		switch (this.nameOfSpace)
         {
             case NameOfSpace.BarkleyBay:
-                // The title is optional; Unity's null check skips it when it is not assigned.
-                if (this.TitleNameOfGarden) {
-                    this.TitleNameOfGarden.text = Singleton<GameText>.Instance.TEXT_SPACENAME_BARKLEYBAY;
-                    this.TitleNameOfGarden.font = Singleton<FontManager>.Instance.GetFont(FontType.PoesenOne);
-                }
+                this.TitleNameOfGarden.text = Singleton<GameText>.Instance.TEXT_SPACENAME_BARKLEYBAY;
                 break;
             case NameOfSpace.WooferDelta:
-                if (this.TitleNameOfGarden) {
-                    this.TitleNameOfGarden.text = Singleton<GameText>.Instance.TEXT_SPACENAME_WOOFERDELTA;
-                    this.TitleNameOfGarden.font = Singleton<FontManager>.Instance.GetFont(FontType.PoesenOne);
-                }
+                this.TitleNameOfGarden.text = Singleton<GameText>.Instance.TEXT_SPACENAME_WOOFERDELTA;
                 break;
             default:
-                break;
+                // Any other space keeps the title text and font it already has.
+                return;
         }
+		this.TitleNameOfGarden.font = Singleton<FontManager>.Instance.GetFont(FontType.PoesenOne);
     }
 
 	public void TouchSelectTheSpace()
@@ -93,16 +92,20 @@
 		// passed to the loader for both.
 		PlayerDataManager.Instance.Current.currentSpaceLoading = this.nameOfSpace.ToString();
 		MonoSingleton<SimulationInstanceBehaviour>.Instance.dialogBuilding.Hide();
+		string sceneName;
 		switch (this.nameOfSpace) {
 			case NameOfSpace.WooferDelta:
-				MonoSingleton<AppManager>.Instance.currentSpace = NameOfSpace.WooferDelta;
-				Singleton<NewLoadingScreenBehaviour>.Instance.LoadScene("State_Simulation", 50);
+				sceneName = "State_Simulation";
 				break;
 			case NameOfSpace.BarkleyBay:
-				MonoSingleton<AppManager>.Instance.currentSpace = NameOfSpace.BarkleyBay;
-				Singleton<NewLoadingScreenBehaviour>.Instance.LoadScene("State_Simulation_II", 50);
+				sceneName = "State_Simulation_II";
 				break;
+			default:
+				// Any other space has no scene to load.
+				return;
 		}
+		MonoSingleton<AppManager>.Instance.currentSpace = this.nameOfSpace;
+		Singleton<NewLoadingScreenBehaviour>.Instance.LoadScene(sceneName, 50);
 	}
 
 	public void CheckUnlock()
